Saving tax invoice tracking results is all or nothing. One call covers the whole list with one transaction, so a single invoice that cannot be saved costs the results of every other invoice in it, and the caller is not told which entries to send again. Let callers ask for each invoice to be settled on its own, and let them receive the entries that were not saved. Such a run should stop between invoices when cancelled and report the rest as unsaved. Existing calls, and transactions handed in by a caller, must keep working as they do today.

SetTaxInvoiceTrackingLog takes a list of tracking entries, but it decides the fate of that list only once. When tranName arrives empty, the method makes one Guid as the transaction name, and in the finally block it hands that name to ClsCache.TransactionDestiny together with reVal.HasError. There is one name, one error flag and one ending per call, however many invoices are in the list. From the arguments I infer that the flag probably chooses between commit and rollback.

For tracking results this is a poor fit. Each entry is an answer about one invoice, and the answer for one does not depend on the answer for its neighbour. Yet an error on any entry sets the shared flag, and every good answer in the same call is given up with it. The caller then gets a ReturnedSaveFuncInfo that says something went wrong, but no collection of the entries concerned, so the only safe reaction is to send everything again.

I want two things that belong together: a way to ask for one transaction per invoice, and a collection that receives the entries that did not make it. The first without the second would leave the caller with a partly stored list and no idea which part. The second without the first would always name the whole list.

The existing signature has to stay exactly as it is. The method carries a release and a debug form, the class implements IOrder and IOrderV5, and one of those interfaces probably declares this method, so an extra optional parameter could break the implementation. I therefore keep the five-parameter form as a thin forwarder and put the work in an overload with two more required parameters, separately and notSaved. Because both are required, a debug call that leaves out system still binds to the old form without ambiguity. The forwarder passes false and null, which leads to the same path as before.

For the separate mode I prefer to reuse the existing path with a list of one over opening and closing transactions inside the loop. With a single entry, that path already gives what I need: its own name, its own error flag and its own ending. Interleaving a second transaction pattern with the first would put a mode check around the start, the loop and the finally block, and each of those checks would be a chance to get the ending wrong. A small private method that walks the list and calls the overload with separately set to false leaves the transaction handling in one place.

A transaction name handed in by the caller needs care. In that case isTransactionContext is false, the method does not end the transaction, and splitting it is not ours to do. So the separate mode applies only when the method owns the transaction. With a name given, separately has no effect, and I say so in the remarks, because a caller who passes both would otherwise expect something that cannot be delivered.

The rule for notSaved follows from the same thought. After the finally block, if reVal has an error, every entry of that call goes into the collection, since they share one transaction and are expected to fall together. I do this after the finally block and not before it, because the value returned by TransactionDestiny is also added to reVal, and a failed ending must count as not saved too. In separate mode each inner call holds one entry, so the same rule names exactly the invoice that failed.

Take three entries A, B and C, with an empty tranName, where B ends in an error. Today there is one transaction name for all three, HasError is true when the finally block runs, and the whole call is closed as failed; the caller learns of an error and nothing more. With separately true, A, B and C each get a call with its own name. A and C end with HasError false, B with true, the combined result still has B's error, and notSaved holds only B. With separately false and a collection passed, the same input puts A, B and C into notSaved, which is the honest answer for a shared transaction.

Cancellation matters more once the work is cut into pieces, because there is now a clean point between two invoices at which to stop. Before each entry I look at the token. If it is cancelled, I add an OperationCanceledException to the result, put the current entry and all later ones into notSaved, and leave the loop. With the same three entries and a token cancelled after A is done, A stays stored and notSaved holds B and C. Without the added exception the result could look like a full success, which would be misleading.

An exception that escapes an inner call must not rob the later invoices of their turn either. The ending runs in a finally block, so if TransactionDestiny itself throws, the inner call never reaches the line that fills notSaved. The separate loop catches that, adds the exception to its result as this class does elsewhere, and records the entry itself. Since the inner call was left early, the entry is not recorded twice.

A null list does not enter the separate loop; it goes down the existing path, and the code that fills notSaved tolerates it as well. An empty list in separate mode simply returns an empty result and needs no transaction. A null notSaved is allowed everywhere, for a caller who wants independent saving but does not care which entries failed.

Tests should pin down the mixed case, with the middle entry failing, in both modes, checking what is stored as well as what notSaved holds. Further cases are a caller-supplied tranName with separately true, which must not end that transaction, a token cancelled between two entries, and a failing ending. One check that the five-parameter form still closes the whole list as one unit guards existing callers. If callers work through the interface, exposing the overload there is a separate step that still has to be checked.

@@ -71,15 +71,34 @@
         }
 
         #region TaxService
+        /// <summary>
+        /// Saves the tracking results of all given invoices in one transaction, so one failing invoice costs the whole list.
+        /// </summary>
 #if !DEBUG
         public async Task<ReturnedSaveFuncInfo> SetTaxInvoiceTrackingLog(List<TaxInvoiceTrackingEventArgs> list, string contextGuid, string tranName, CancellationToken token, EnSystem system)
 #else
         public async Task<ReturnedSaveFuncInfo> SetTaxInvoiceTrackingLog(List<TaxInvoiceTrackingEventArgs> list, string contextGuid, string tranName, CancellationToken token, EnSystem system = EnSystem.None)
 #endif
         {
+            return await SetTaxInvoiceTrackingLog(list, contextGuid, tranName, token, system, false, null);
+        }
+
+        /// <summary>
+        /// Saves the tracking results of the given invoices and reports the entries that were not saved.
+        /// </summary>
+        /// <remarks>
+        /// With separately set, every invoice gets a transaction of its own and a failing one does not affect the others.
+        /// It has no effect when tranName is given, because the transaction then belongs to the caller.
+        /// notSaved may be null. Entries that share a transaction are reported together if any of them fails.
+        /// </remarks>
+        public async Task<ReturnedSaveFuncInfo> SetTaxInvoiceTrackingLog(List<TaxInvoiceTrackingEventArgs> list, string contextGuid, string tranName, CancellationToken token, EnSystem system, bool separately, ICollection<TaxInvoiceTrackingEventArgs> notSaved)
+        {
             var reVal = new ReturnedSaveFuncInfo();
             using var monitor = new JaegerMonitor();
             var isTransactionContext = string.IsNullOrEmpty(tranName);
+            if (separately && isTransactionContext && list != null)
+                return await SetTaxInvoiceTrackingLogSeparately(list, contextGuid, token, system, notSaved);
+
             if (isTransactionContext)
                 tranName = Guid.NewGuid().ToString();
             try
@@ -116,6 +135,41 @@
                 if (isTransactionContext)
                     reVal.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, reVal.HasError, true));
             }
+
+            // checked after the transaction has ended, so a failed ending counts as not saved too
+            if (reVal.HasError && notSaved != null)
+                list?.ForEach(notSaved.Add);
+            return reVal;
+        }
+
+        /// <summary>
+        /// Saves every invoice in its own transaction and goes on with the next one after an error.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SetTaxInvoiceTrackingLogSeparately(List<TaxInvoiceTrackingEventArgs> list, string contextGuid, CancellationToken token, EnSystem system, ICollection<TaxInvoiceTrackingEventArgs> notSaved)
+        {
+            var reVal = new ReturnedSaveFuncInfo();
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    reVal.AddReturnedValue(new OperationCanceledException(token));
+                    if (notSaved != null)
+                        list.GetRange(i, list.Count - i).ForEach(notSaved.Add);
+                    break;
+                }
+
+                try
+                {
+                    var single = new List<TaxInvoiceTrackingEventArgs> { list[i] };
+                    reVal.AddReturnedValue(await SetTaxInvoiceTrackingLog(single, contextGuid, string.Empty, token, system, false, notSaved));
+                }
+                catch (Exception ex)
+                {
+                    // the call was left before it could report the entry itself
+                    reVal.AddReturnedValue(ex);
+                    notSaved?.Add(list[i]);
+                }
+            }
             return reVal;
         }
         #endregion
